Paging through query results means doing offset arithmetic by hand: callers have to multiply a page number by the limit themselves, remember to use the current limit, and avoid stepping back below the first document. The request already knows its limit and offset, so it should be able to express position as a page. It should also move one page forward or back, and refuse a page that cannot be reached (no limit, or an offset that would overflow). The query string sent to the server must stay exactly as it is; pages are only a different way of setting the offset.

The request carries two paging values today. `Limit` is validated against `MaxLimit` in its setter, and `Offset` is a plain auto-property. `BuildPagingPart` turns them into `limit=...` and `offset=...`, leaving out the default limit and a zero offset. Nothing in the class ties the two together. Anyone who thinks in pages, and most result lists are shown that way, computes `page * Limit` outside and assigns the result to `Offset`. That code is repeated at every call site. It is easy to get subtly wrong: using `DefaultLimit` instead of the actual limit, or underflowing a `uint` when going back from the first page.

I want the request itself to answer "which page am I on" and "go to page n". I also want it to step forward and back. The server protocol must not change. The server only understands `limit` and `offset`, so a page stays a derived view and is never stored or transmitted. The offset remains the single source of truth, and `BuildQueryString` is not touched.

There are two obvious designs. One stores a page number next to `Offset` and reconciles them at build time. The other derives the page from `Offset` and `Limit` on demand. Storing it creates two sources of truth and raises the question of which one wins. Deriving it keeps the existing fields authoritative, and `QueryRequestBuilder`, which probably sets `Limit` and `Offset` directly, keeps working unchanged. So I add a `Page` property whose getter is `Offset / Limit` and whose setter assigns `Offset`.

Two convenience methods go with it. `NextPage` moves forward one page and `PreviousPage` moves back one. `PreviousPage` returns `false` and leaves the offset alone when the request is already on page 0, so a caller can loop on it without guarding against underflow. Both methods and the setter share one private helper in the Helper region that turns a page number into an offset.

The helper is where the edge cases live. The first is a limit of 0, which the `Limit` setter explicitly allows: "The allowed range is 0 to 100". With no documents per page, only page 0 is meaningful. The getter therefore returns 0 when `Limit` is 0, and the helper returns 0 for page 0 but throws `InvalidOperationException` for any other page. There is no honest offset to give in that case.

The second edge case is overflow. `Offset` is a `uint`. With a limit of 100 a large page number easily exceeds `uint.MaxValue`. With a limit of 1, `Page + 1` can itself wrap to 0 in unchecked arithmetic. The helper therefore takes a `ulong` page and multiplies in `ulong`, which cannot overflow because the page fits in 32 bits and the limit is at most 100. It throws `ArgumentOutOfRangeException` if the product does not fit in a `uint`. `NextPage` passes `(ulong)Page + 1` so the increment cannot wrap either. An offset that is not a multiple of the limit rounds down in the getter. Stepping from it therefore snaps to page boundaries, and I document that.

Examples, with the defaults of the present code. A fresh request with `Offset = 60` builds "offset=60" today, and that stays exactly the same. The new part is that setting `Page = 3` on a fresh request gives the same `Offset` of 60 and the same string, because the limit is the default 20. With `Limit = 50` and `Offset = 120`, `Page` reads 2. `NextPage()` moves the offset to 150, so the string becomes "limit=50&offset=150". `PreviousPage()` from 120 gives 50. With `Limit = 0`, `Page = 0` is accepted and yields offset 0, while `Page = 1` throws. With `Limit = 1` and `Offset = uint.MaxValue`, `NextPage()` throws instead of silently jumping to offset 0.

Because the page is derived, changing `Limit` after choosing a page changes which page the offset falls on. I note this next to the existing comment in the `Limit` setter and in the `Page` summary, so callers set the limit first. I also extend the `Offset` summary to mention that page navigation moves it. The `BuildQueryString` documentation gets a sentence saying pages appear only as `offset`. The comment in `BuildPagingPart` mentions that offset 0 is page 0. No existing result, default or exception changes. `Offset = 0`, `Limit = 3` and the builder path all behave as before.

The messages are plain literals. The existing resource class only offers `LimitTooBig`, which is about something else. The new exceptions are programming errors on the caller's side rather than user-facing texts, so literals suit them.

Tests should pin down several things. `Page` must round-trip through `Offset` for the default and a custom limit. The getter must round down for unaligned offsets. `PreviousPage` must return `false` and keep the offset on page 0. `NextPage` must throw on a zero limit and at the `uint` boundary. Finally, `BuildQueryString` must produce exactly the same text whether the offset is set directly or through `Page`.

@@ -41,7 +41,8 @@
             set
             {
                 // The allowed range is 0 to 100. A larger value throws and leaves the previous
-                // limit in place.
+                // limit in place. Offset is kept as it is, so Page is measured in the new limit
+                // afterwards: set the limit before choosing a page.
                 if (value > MaxLimit) throw new ArgumentOutOfRangeException(nameof(value),
                     string.Format(CultureInfo.CurrentCulture, Errors.LimitTooBig, MaxLimit));
                 _limit = value;
@@ -49,14 +50,49 @@
         }
 
         /// <summary>
-        /// Offset for the listed documents.
+        /// Offset for the listed documents. Setting <see cref="Page"/> or calling
+        /// <see cref="NextPage"/> or <see cref="PreviousPage"/> moves it as well.
         /// </summary>
         public uint Offset { get; set; }
 
         /// <summary>
+        /// Zero-based page number, measured in pages of <see cref="Limit"/> documents.
+        /// Reading it gives the page that contains <see cref="Offset"/>; an offset that is not a
+        /// multiple of the limit rounds down. Setting it moves <see cref="Offset"/> to the first
+        /// document of that page. The page is not stored on its own, so set <see cref="Limit"/> first.
+        /// </summary>
+        public uint Page
+        {
+            get { return Limit == 0 ? 0 : Offset / Limit; }
+            set { Offset = OffsetOfPage(value); }
+        }
+
+        /// <summary>
+        /// Moves <see cref="Offset"/> to the first document of the page after the current one.
+        /// </summary>
+        public void NextPage()
+        {
+            Offset = OffsetOfPage((ulong)Page + 1);
+        }
+
+        /// <summary>
+        /// Moves <see cref="Offset"/> to the first document of the page before the current one.
+        /// </summary>
+        /// <returns>False, if the request is already on the first page; the offset is then left unchanged.</returns>
+        public bool PreviousPage()
+        {
+            uint page = Page;
+            if (page == 0) return false;
+
+            Offset = OffsetOfPage(page - 1u);
+            return true;
+        }
+
+        /// <summary>
         /// Parts are joined with '&amp;' in this order: paging, sorting, filters. Example: Limit
         /// 50, Offset 10 and one descending sort on Created give
-        /// "limit=50&amp;offset=10&amp;orderby=-created".
+        /// "limit=50&amp;offset=10&amp;orderby=-created". Pages are only sent as offset: Limit 50
+        /// and Page 2 give "limit=50&amp;offset=100".
         /// </summary>
         internal string BuildQueryString()
         {
@@ -72,7 +108,7 @@
             if (Limit != DefaultLimit) // Only mention the limit, if it is not the default value. Server will assume default value, when not given.
                 yield return $"limit={Limit}";
 
-            // An offset of 0 is the start, so it is left out.
+            // An offset of 0 is the start (page 0), so it is left out.
             if (Offset != 0)
                 yield return $"offset={Offset}";
         }
@@ -88,6 +124,21 @@
             yield return "orderby=" + filterPart;
         }
 
+        private uint OffsetOfPage(ulong page)
+        {
+            if (page == 0) return 0; // the first page is always reachable, even without a limit.
+
+            if (Limit == 0) throw new InvalidOperationException(
+                "Only the first page can be selected while the limit is 0.");
+
+            // page fits in 32 bits and Limit is at most MaxLimit, so the product cannot overflow a ulong.
+            ulong offset = page * Limit;
+            if (offset > uint.MaxValue) throw new ArgumentOutOfRangeException(nameof(page),
+                "The page starts beyond the largest possible offset.");
+
+            return (uint)offset;
+        }
+
         #endregion Helper
 
         private uint _limit = DefaultLimit;
